Missing translations are highlighted in yellow for everyone, but the button that jumps to the next one is only shown in debug mode. Even there it only looks below the current row in a single language column. It then stops without a word, although gaps may remain higher up or in other languages. The button should be available in both modes and go through every language column, wrapping round until it returns to where it started. With no current cell it should begin at the first row. When nothing is missing, it should tell the user so.

The handler BtnNextUntranslatedClick keeps two numbers: the row index to check and the column num to check. num is 4 unless the current cell lies in a column above 4, in which case it is that cell's column. The loop then only increments index. Nothing in it ever changes num or returns to the top, so one click examines at most the rows below the current one in a single column.

When that loop runs past the last row, the handler returns and leaves the selection alone. The user cannot tell whether the whole table is complete or whether only the rest of this column is. Somebody working towards a complete table has to select the top of every language column in turn and click until nothing moves. That is the main gap, because a button named for the next untranslated cell should reach any such cell.

The second gap is availability. The constructor sets btnNextUntranslated.Visible from Variables.IsModeDebug, yet dgvTrad_CellFormatting paints missing translations yellow in both modes. Its condition explicitly switches the column bound between 3 and 1. A translator outside debug mode therefore sees the yellow cells but has no way to step through them.

I can't simply show the button, though, because the literal 4 is only right in debug mode. The constructor's comment puts the first language at 4 there and at 2 otherwise. Outside debug mode, a search from the keyword column would examine column 4 and pass over the languages in columns 2 and 3. With fewer than three language columns, Columns[4] would not exist at all, and the empty catch would hide the resulting exception.

So the position of the first language column should be held in one place. I record it in m_FirstLanguageColumn by reading Columns.Count just before the language columns are created. By then the fixed columns are in the grid, so the count is exactly the index the next column receives. I prefer this to repeating the debug conditional from the formatting code, because a fixed column added later would then move the value by itself.

Formatting and searching also ask the same question about a cell in two differently written conditions. I put that question in IsUntranslated, which requires a language column, a bound TradView_Row and a false IsTrad for the column's DataPropertyName. dgvTrad_CellFormatting keeps its own test for selected cells, since that one concerns only the painting. The set of yellow cells stays the same: an index above 3 or above 1 is the same as an index of at least 4 or at least 2.

For the order of the search I considered going row by row, left to right. The present code, however, stays in a column, which suits somebody filling in one language at a time. I keep that order: first the rest of the current column, then each following language column from its top, and finally the starting column from its top down to the starting row. Whenever the present code finds a cell it can select below the current row in debug mode, the new search finds the same one.

FindNextUntranslated expresses this as languageCount + 1 passes. Pass zero begins at startRow, the middle passes cover whole columns, and the last pass returns to the starting column and stops before startRow. Because startRow is one past the current row, the last pass ends on the current row itself. If the current cell is the only gap left, it is found again and no message wrongly claims that the table is complete.

Take a debug grid of 20 rows with languages in columns 4, 5 and 6, the current cell at row 10, column 6, and the only gap at row 3, column 5. Today the loop checks rows 11 to 19 of column 6, index reaches 20 and nothing happens. With the new search, startRow is 11 and languageCount is 3. The passes cover rows 11 to 19 of column 6, then all of column 4, then column 5, where row 3 is selected.

Now take the other mode with languages in columns 2, 3 and 4, the current cell at row 0 of the keyword column, and a gap at row 5, column 2. The present handler would check only column 4 and miss the gap. The new one raises the starting column from 1 to 2 through Math.Max, starts at row 1 and stops at row 5 of column 2.

The case without a current cell also needs care. index is initialised to 1 today, so row 0 is not checked when CurrentRow is null. There is no reason to favour the second row, so the new search starts at row 0. The user would notice this small difference, but it is part of searching the whole table.

Selecting a cell in a hidden row or column makes the grid throw, and at present the empty catch swallows that. As the search now crosses columns, it could otherwise stop at the same hidden cell on every click and never get past it. I therefore also require Cells[columnIndex].Visible, which covers both the row and the column. I keep the broad catch, because moving the current cell can still fail when a pending entry is refused, and staying on that cell is the sensible outcome.

The completion message must not appear when no table has been loaded, since an empty grid after a failed load says nothing about translations. The handler returns early while m_TradTable is null. Otherwise the message uses Traduction.TradWord and the same information box style as the rest of the form. The new French text probably needs an entry in the translation table itself, and I still have to check how TradWord treats an unknown keyword. A grid without any language column makes FindNextUntranslated return false before the modulo, which would otherwise divide by zero.

Tests should pin down both examples, a gap on row 0 with no current cell, and a gap that only the last pass reaches. They should also cover a fully translated table, which must give the message and leave the current cell in place, and a hidden language column whose gaps are skipped. For the formatting, it is enough to check that the keyword column stays unpainted and the first language column is painted in each mode. A fully translated table now costs one IsTrad call per language cell on a click, which I expect to be acceptable for a search that the user starts by hand.

@@ -42,6 +42,11 @@
 		/// ReloadTrad.
 		/// </summary>
 		private bool m_ReloadTrad;
+		/// <summary>
+		/// Index of the first language column in dgvTrad; every column from there onward holds the
+		/// translations of one language. Set once by the constructor.
+		/// </summary>
+		private int m_FirstLanguageColumn;
 
 		public bool ReloadTrad => this.m_ReloadTrad;
 
@@ -56,12 +61,15 @@
 			// Debug mode prepends SQL and Excel, giving 1 SQL, 2 Excel, 3 tab, 4 semicolon, and
 			// GetFileType must follow this order.
 			this.form.saveFileDialog1.Filter = str1 + "|" + str2;
-			((BaseItem)this.Form.btnNextUntranslated).Visible = Variables.IsModeDebug;
+			// Missing translations are highlighted in both modes, so both modes can step through
+			// them.
+			((BaseItem)this.Form.btnNextUntranslated).Visible = true;
 			if (Variables.IsModeDebug)
 				this.form.saveFileDialog1.Filter = word + "|" + str3 + "|" + this.form.saveFileDialog1.Filter;
 			// Column positions matter elsewhere: the index column is 0 and the keyword column is
 			// 1. In debug mode function is 2 and interface is 3, so languages start at 4, or at 2
-			// outside debug. Cell formatting and the untranslated search rely on these positions.
+			// outside debug. Cell formatting and the untranslated search read that start from
+			// m_FirstLanguageColumn.
 			SP_ImageColumn column1 = SP_DataGridViewColumn.AddImageColumn("Index", SP_ImageColumnType.Arrow, !Variables.IsModeDebug);
 			column1.Frozen = true;
 			this.form.dgvTrad.Columns.Add((DataGridViewColumn)column1);
@@ -80,6 +88,9 @@
 				column2.HeaderText = Traduction.TradWord("Interface");
 				this.form.dgvTrad.Columns.Add((DataGridViewColumn)column2);
 			}
+			// Every fixed column has been added at this point, so the next column added is the
+			// first language column.
+			this.m_FirstLanguageColumn = this.form.dgvTrad.Columns.Count;
 			// Each language column's DataPropertyName is the Langue enum name, which is the key
 			// later passed to IsTrad.
 			LanguageCollection languageCollection = (LanguageCollection)null;
@@ -168,11 +179,10 @@
 			}
 			else
 			{
-				// Columns 0 to 3 are the index, keyword, function and interface columns (only 0
-				// to 1, index and keyword, outside debug mode) and are never highlighted. A
-				// language cell turns yellow only when its translation is missing and the cell
-				// is not selected.
-				if (this.form.dgvTrad.Rows[e.RowIndex].DataBoundItem == null || !(this.form.dgvTrad.Rows[e.RowIndex].DataBoundItem is TradView_Row dataBoundItem) || e.ColumnIndex <= (Variables.IsModeDebug ? 3 : 1) || dataBoundItem.IsTrad(this.form.dgvTrad.Columns[e.ColumnIndex].DataPropertyName) || e.CellDataState == NormeLinGridViewCellDataState.Selected)
+				// The columns before the first language column are never highlighted. A language
+				// cell turns yellow only when its translation is missing and the cell is not
+				// selected.
+				if (!this.IsUntranslated(e.RowIndex, e.ColumnIndex) || e.CellDataState == NormeLinGridViewCellDataState.Selected)
 					return;
 				e.CellStyle.BackColor = Color.Yellow;
 			}
@@ -470,31 +480,74 @@
 			return fileType;
 		}
 
+		/// <summary>
+		/// True for a cell of a language column whose row is bound to a TradView_Row without a
+		/// translation for that language. Rows that are not bound never count as untranslated.
+		/// </summary>
+		private bool IsUntranslated(int rowIndex, int columnIndex)
+		{
+			if (columnIndex < this.m_FirstLanguageColumn)
+				return false;
+			return this.form.dgvTrad.Rows[rowIndex].DataBoundItem is TradView_Row dataBoundItem
+				&& !dataBoundItem.IsTrad(this.form.dgvTrad.Columns[columnIndex].DataPropertyName);
+		}
+
+		/// <summary>
+		/// Searches every language column once, column by column, starting below the current cell
+		/// and ending on its row. Returns false when no visible cell is untranslated.
+		/// </summary>
+		private bool FindNextUntranslated(out int rowIndex, out int columnIndex)
+		{
+			rowIndex = -1;
+			columnIndex = -1;
+			int languageCount = this.form.dgvTrad.Columns.Count - this.m_FirstLanguageColumn;
+			if (languageCount <= 0)
+				return false;
+			// Without a current cell the search starts at the first row of the first language. A
+			// current cell before the language columns also leads to the first language.
+			int startRow = 0;
+			int startColumn = this.m_FirstLanguageColumn;
+			if (this.form.dgvTrad.CurrentCell != null)
+			{
+				startRow = this.form.dgvTrad.CurrentCell.RowIndex + 1;
+				startColumn = Math.Max(startColumn, this.form.dgvTrad.CurrentCell.ColumnIndex);
+			}
+			// The starting column is visited twice: pass 0 covers its rows from startRow onward,
+			// and the last pass covers the rows above startRow. The passes between them cover the
+			// other languages completely.
+			for (int pass = 0; pass <= languageCount; ++pass)
+			{
+				int column = this.m_FirstLanguageColumn + (startColumn - this.m_FirstLanguageColumn + pass) % languageCount;
+				int endRow = pass == languageCount ? startRow : this.form.dgvTrad.Rows.Count;
+				for (int row = pass == 0 ? startRow : 0; row < endRow; ++row)
+				{
+					// A cell in a hidden row or column cannot become the current cell.
+					if (!this.IsUntranslated(row, column) || !this.form.dgvTrad.Rows[row].Cells[column].Visible)
+						continue;
+					rowIndex = row;
+					columnIndex = column;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void BtnNextUntranslatedClick(object sender, EventArgs e)
 		{
-			// The search starts on the row after the current one and moves downward, with no wrap
-			// to the top. It looks in the current column when that column's index is above 4,
-			// otherwise in column 4, the first language column in debug mode. For example, with
-			// the current cell at row 10, column 6, it checks rows 11 onward in column 6, while a
-			// current cell in column 2 makes it check column 4.
-			int index = 1;
-			int num = 4;
-			if (this.form.dgvTrad.CurrentCell != null && this.form.dgvTrad.CurrentCell.ColumnIndex > 4)
-				num = this.form.dgvTrad.CurrentCell.ColumnIndex;
+			// Without a loaded table, an empty grid says nothing about missing translations.
+			if (this.m_TradTable == null)
+				return;
 			try
 			{
-				if (this.form.dgvTrad.CurrentRow != null)
-					index = this.form.dgvTrad.CurrentRow.Index + 1;
-				// Rows that are not bound to a TradView_Row are skipped like translated ones.
-				while (index < this.form.dgvTrad.Rows.Count && (!(this.form.dgvTrad.Rows[index].DataBoundItem is TradView_Row dataBoundItem) || dataBoundItem.IsTrad(this.form.dgvTrad.Columns[num].DataPropertyName)))
-					++index;
-				// When no untranslated cell remains below, the selection is left unchanged.
-				if (index >= this.form.dgvTrad.Rows.Count)
-					return;
-				this.form.dgvTrad.CurrentCell = this.form.dgvTrad.Rows[index].Cells[num];
+				if (this.FindNextUntranslated(out int rowIndex, out int columnIndex))
+					this.form.dgvTrad.CurrentCell = this.form.dgvTrad.Rows[rowIndex].Cells[columnIndex];
+				else
+					ElnoRa.MessageBox.Show(Traduction.TradWord("Aucune traduction manquante"), Traduction.TradWord("Traduction"), SP_Message_Image.Information, MessageBoxButtons.OK);
 			}
 			catch (Exception)
 			{
+				// The grid refuses to move while a pending entry cannot be committed; the current
+				// cell is then kept.
 			}
 		}
 	}
